Concentrations, volumes and internal-control concentrations on an assay point are kept only as the text read from the exchange file. Any code that needs the number has to parse the text itself. Each place may pick its own culture and its own rule for blank or bad values, so the same file can give different numbers in different places. I want the assay point to offer these values as numbers too, parsed one consistent, culture-independent way. A missing or malformed value should come back as "no value", not as an exception or a guess. The text stays exactly as it is for export.

The class is a plain data node for one assay point of an output plate. Every measurement-like member is a string: `concentration`, `templateVolume`, `diluentVolume`, `sampleInputVolume`, `eluateVolume` and `icConcentration`. The comment on the `concentration` field says so directly: these values are all text, so no unit conversion, parsing or rounding happens in this class. Each setter compares the new text with the old one, stores it and raises `OnPropertyChanged` with the property's own name. Nothing else happens.

That design keeps round-tripping exact, which matters for an import/export model. What gets read is what gets written. The cost is that the class gives no numeric view at all. The volume handling in the import worker calls a `ParseDouble` helper on `SampleInputVolume` and `EluateVolume`. Any other consumer that needs a concentration or a template volume as a number has to repeat that work. It may pick a different culture, or treat blanks and junk differently. The model is the one place that knows these fields are numeric in the file format, so the numeric reading belongs here.

I want read-only numeric companions next to the six numeric text properties: `ConcentrationValue`, `TemplateVolumeValue`, `DiluentVolumeValue`, `SampleInputVolumeValue`, `EluateVolumeValue` and `ICConcentrationValue`. Each is a `double?` computed from its backing field on every read. There is no second stored copy, so the number can never drift from the text. That matters because this file already warns about one pair of values that callers must keep in step by hand, `ICConcentration` and `ICConcentrationFormatted`. I do not want to create another such pair.

I considered an alternative the code itself suggests. The setters could parse once and cache a number in a new field. That doubles the state and would need care in the XML serializer path, which sets properties through the public setters. It buys nothing: parsing a short string on read is cheap. Another option is changing the string properties to numeric types. That would change the stored format and break every caller that passes or reads text today, including the worker's `ParseDouble` calls and its tuple of `tube.SampleInputVolume, tube.EluateVolume`. So the text properties stay exactly as they are.

All six companions share one private static helper, `ParseInvariantNumber`. It returns null for a null, empty or whitespace-only string. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That allows surrounding white space, a leading sign, a point as decimal separator and an exponent. It does not allow thousands separators. If parsing fails, the result is null. If it succeeds but yields NaN or an infinity, the result is also null, so a caller only ever sees null or a finite double. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The comma question needs a deliberate choice. With `NumberStyles.Float` and the invariant culture, "1,5" does not parse, so the companion returns null. I prefer that to guessing. "1,500" could be a German 1.5 or an English 1500, and a silent wrong volume is worse than a visible missing one. The helper's summary says so, so nobody later "fixes" it by adding `AllowThousands` without thinking about what that means.

NaN is the other trap. The invariant culture's NaN symbol parses successfully, so a file containing the literal text "NaN" would otherwise become a double NaN. That value compares false with everything and would corrupt any sum or range check downstream. Treating it as missing keeps the contract simple. The same goes for an infinity, whether it comes from the text "Infinity" or from an exponent too large for a double, depending on the runtime.

Change notification must stay correct for bindings. The class derives from `ObjectModelBase` and raises `OnPropertyChanged` by name. A view bound to `ConcentrationValue` has to hear about a change to `Concentration`. So each of the six setters raises a second notification for the companion name, right after the existing one, inside the same `if`. The equality guard is unchanged. Setting identical text still raises nothing at all, and the existing notification names and their order stay as they are.

Serialization must not change. The new properties are get-only, and `XmlSerializer` does not write get-only scalar properties anyway. I still mark each one `[XmlIgnore]`, the same way `RotorPosition` is marked, so the intent is explicit. A later setter can then never make them appear as new elements in the exchange file. The element names `SampleTransferVolume`, `BufferVolume`, `SPBatchID` and `SampleID` are untouched, so the stored format is unchanged.

`ICConcentrationValue` follows `ICConcentration` only, never `ICConcentrationFormatted`. The formatted text is a display string and may carry grouping or rounding that should not feed back into a number. I extend the comment on `icConcentrationFormatted` to say this. Otherwise a reader might assume the parsed value is derived from the formatted one.

Two comments become false or incomplete and need mending. The `concentration` field comment currently says no parsing happens in this class. It will now say the text is stored and serialized exactly as imported, and that the read-only companions parse it on demand with the invariant culture. It will keep the point that no unit conversion or rounding happens. `DiluentVolume` carries a CA1704 suppression for its domain-forced name, so `DiluentVolumeValue` gets the same suppression and justification.

Some example values. With `SampleInputVolume` set to "200" or " 200 ", `SampleInputVolumeValue` is 200.0. With `Concentration` at "1.25e3", `ConcentrationValue` is 1250.0. With `EluateVolume` at "60,5", the text property still returns "60,5" as today, but `EluateVolumeValue` is null. A freshly constructed node has every numeric text field null, so every companion reads null. Text such as "n/a" also reads null. Text "NaN" reads null rather than NaN. Negative numbers such as "-3" parse to -3.0; the model does not judge plausibility, which stays with the workflow code.

Nothing here touches `CompareTo`, `RotorPosition` or the state history list. Sorting behaviour and the meaning of equal rotor positions are unchanged. No existing member changes its signature, so every current caller compiles and gets what it gets today. The worker can probably move to the companions later, but that is a separate step. Its `ParseDouble` may have slightly different rules, and that still has to be checked before swapping.

A test should pin down the parse contract and the notification wiring. For parsing: null, empty and whitespace give null; "12.5", " 12.5 " and "1.25e1" give 12.5; "-0.5" gives -0.5; "1,5", "1,500", "abc", "NaN", "Infinity" and "1e400" give null. For notifications: setting `TemplateVolume` from null to "10" raises "TemplateVolume" then "TemplateVolumeValue", and setting it to "10" again raises nothing. A serialization round trip of a populated node should produce the same XML as before, with no element for any companion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -25,8 +26,9 @@
         private string assayParameterSetName;
         private string assayPointState;
         /// <summary>
-        /// Concentration, volumes and internal-control values are all text, so no unit conversion,
-        /// parsing or rounding happens in this class.
+        /// Concentration, volumes and internal-control values are stored as text exactly as imported,
+        /// and that text is what gets serialized. The read-only ...Value companions parse the text on
+        /// demand with the invariant culture; no unit conversion or rounding happens in this class.
         /// </summary>
         private string concentration;
         private string concentrationUnit;
@@ -41,7 +43,8 @@
         private string icConcentration;
         /// <summary>
         /// Kept separately from ICConcentration. Setting one never updates the other, so callers
-        /// must keep both in step.
+        /// must keep both in step. ICConcentrationValue is parsed from ICConcentration only and
+        /// never from this formatted text.
         /// </summary>
         private string icConcentrationFormatted;
         private string icConcentrationUnit;
@@ -165,7 +168,21 @@
                 {
                     this.concentration = value;
                     OnPropertyChanged("Concentration");
-                }
+                    OnPropertyChanged("ConcentrationValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concentration parsed as an invariant-culture number, or null when the text is missing
+        /// or not a finite number. Not serialized; always follows Concentration.
+        /// </summary>
+        [XmlIgnore]
+        public double? ConcentrationValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.concentration);
             }
         }
 
@@ -213,7 +230,21 @@
                 {
                     this.templateVolume = value;
                     OnPropertyChanged("TemplateVolume");
-                }
+                    OnPropertyChanged("TemplateVolumeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TemplateVolume parsed as an invariant-culture number, or null when the text is missing
+        /// or not a finite number. Not serialized; always follows TemplateVolume.
+        /// </summary>
+        [XmlIgnore]
+        public double? TemplateVolumeValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.templateVolume);
             }
         }
 
@@ -230,7 +261,22 @@
                 {
                     this.diluentVolume = value;
                     OnPropertyChanged("DiluentVolume");
-                }
+                    OnPropertyChanged("DiluentVolumeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DiluentVolume parsed as an invariant-culture number, or null when the text is missing
+        /// or not a finite number. Not serialized; always follows DiluentVolume.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeCasedCorrectly", Justification = "CD: Naming is forced by domain terminology.")]
+        [XmlIgnore]
+        public double? DiluentVolumeValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.diluentVolume);
             }
         }
 
@@ -251,7 +297,21 @@
                 {
                     this.sampleInputVolume = value;
                     OnPropertyChanged("SampleInputVolume");
-                }
+                    OnPropertyChanged("SampleInputVolumeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SampleInputVolume parsed as an invariant-culture number, or null when the text is
+        /// missing or not a finite number. Not serialized; always follows SampleInputVolume.
+        /// </summary>
+        [XmlIgnore]
+        public double? SampleInputVolumeValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.sampleInputVolume);
             }
         }
 
@@ -271,7 +331,21 @@
                 {
                     this.eluateVolume = value;
                     OnPropertyChanged("EluateVolume");
-                }
+                    OnPropertyChanged("EluateVolumeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// EluateVolume parsed as an invariant-culture number, or null when the text is missing
+        /// or not a finite number. Not serialized; always follows EluateVolume.
+        /// </summary>
+        [XmlIgnore]
+        public double? EluateVolumeValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.eluateVolume);
             }
         }
 
@@ -362,7 +436,22 @@
                 {
                     this.icConcentration = value;
                     OnPropertyChanged("ICConcentration");
-                }
+                    OnPropertyChanged("ICConcentrationValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ICConcentration parsed as an invariant-culture number, or null when the text is missing
+        /// or not a finite number. Not serialized; follows ICConcentration and never
+        /// ICConcentrationFormatted.
+        /// </summary>
+        [XmlIgnore]
+        public double? ICConcentrationValue
+        {
+            get
+            {
+                return ParseInvariantNumber(this.icConcentration);
             }
         }
 
@@ -413,6 +502,34 @@
                     OnPropertyChanged("AdditionalExternalControl");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric text value as written in the exchange file. Only the invariant format is
+        /// accepted: an optional sign, digits, a point as decimal separator and an optional exponent,
+        /// with surrounding white space allowed. Thousands separators and commas are rejected,
+        /// because "1,500" could mean either 1.5 or 1500. NaN and infinities are treated as missing,
+        /// so callers only ever see null or a finite value.
+        /// </summary>
+        private static double? ParseInvariantNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
